When the skill voice pool is full, a single cast can silence itself. Each layer may steal the voice that an earlier layer of the same cast has just been given, so a multi-layer skill can shrink to its last layer, although every layer was counted as started. A cast must never take its own voices. If nothing else may be stolen, the later layer is skipped and the earlier ones keep playing.

Protection must also end once the voice it was meant for has been stolen, so that leftovers of a broken cast do not block others. Priorities, timing and jitter stay as they are.

The trouble sits in the way Cast and Acquire work together once the pool is full. Cast asks Acquire for one voice per layer, inside a loop, and passes only the priority and the current time. Acquire therefore has no means of telling a voice that an older cast holds from one that this cast received a moment ago. Both look like ordinary candidates for stealing.

The present protection does not help here. When a layer gets its voice, Cast sets ProtectUntil to 0, and it writes the real values only after the whole loop has finished. During the loop, every voice of the current cast is therefore unprotected and has exactly the caller's priority. The check `v.Prio > prio || v.ProtectUntil > now` lets such a voice through, so it can become the victim.

Take a pool of 32 voices that all hold protected windups, priority 1, and a big impact, priority 2, with two layers. For the first layer, victim stays null because everything is protected, and the fallback hands out the oldest windup. For the second layer, the only unprotected voice in the pool is the one the first layer has just received. It becomes victim, Cast stops it and puts the second clip on it. With three layers the same happens again, and only the third layer is heard, while 31 older windups play on.

A small impact has the same problem in another situation. Suppose 31 voices hold big impacts and one holds an unprotected small impact. The first layer of a new small cast takes that one voice, and the second layer takes it again. With the change, the second call to Acquire returns null, so that layer is skipped and the first layer plays. What a listener notices is that the first layer now survives instead of the last one. I think that is right, because the first layer to get a voice is also the anchor that later repeats refer to.

Self-stealing also damages the bookkeeping. If the second layer is a delayed repeat of the anchor's clip and lands on the anchor's own voice, anchor and follower are the same object. The code then writes ProtectUntil from the repeat's start and at once overwrites it with the voice's own EndAt. The voice ends up protecting itself for its full length, which nobody intended.

The second weakness is that ProtectUntil is a fixed time, computed once. A big impact may steal a protected voice through the fallback, but the partners of that voice never learn of it. Say a cast at time 10 has repeats at delays of 0.1 and 0.2 s, and its anchor ends at 12. The repeats are protected until 12. If a big impact takes the anchor at 10.05, both repeats stay protected until 12, although the sound they were waiting for is gone. A windup that arrives at 10.06 is refused those two voices for no reason.

I solve both by recording which cast a voice belongs to. Cast counts up `_castSerial` once per cast and stamps the number on each voice it receives. Acquire gets that number as a third argument and skips every voice that carries it, before it looks at the fallback or at the victim. The position of this test matters, because the fallback deliberately ignores protection and would otherwise still hand a big impact its own voice.

Protection then becomes a question asked at the moment of stealing instead of a stored time. A repeat keeps a reference to its anchor voice, and Protected checks that the anchor still carries the same cast number and has not ended. For an anchor, Protected looks for a repeat of the same cast whose start plus 0.02 s still lies ahead. As long as nothing is stolen, these are the same limits as now: in the example above, the anchor is protected until 10.23 and the repeats until 12.

The comparison of cast numbers is essential because Voice objects are reused. A plain reference would keep pointing at the old anchor object after another cast has taken it, and the repeats would then be protected by a foreign sound. Since a taken voice always gets the new number, and its Anchor is reset to null, old links become invalid by themselves and nothing has to be cleaned up.

I considered simply giving each voice a large ProtectUntil while the loop runs. That would stop small impacts and windups from stealing their own layers, but not big impacts, because their fallback passes over protection. Handing Acquire a local list of the cast's voices would fix the self-stealing, yet it would leave the outdated protection times in place. The cast number serves both purposes with one field.

With the new lines, the first example runs differently. The first layer of the big impact still takes the oldest windup through the fallback. If that windup was an anchor, its repeats lose their protection at once and become the preferred victims for the second layer. That is sensible, because a cast that is already broken is used up before an intact one is touched. If the stolen windup was a repeat, its anchor is released as soon as no other pending repeat needs it. If nothing is released, the fallback picks the next oldest voice that is not part of the current cast.

A few edge cases need a look. A freshly created voice has cast number 0, and the counter is raised before its first use, so 0 never matches a real cast. If a single cast should fill the entire pool, Acquire finds no candidate and returns null, which Cast already handles by skipping the layer. The search in Protected visits at most 32 voices for each of at most 32 candidates, and only when a voice has to be stolen, so its cost is small.

Nothing outside should have to adapt. Cast and Acquire are private, as is Voice. The game adds the component with AddComponent, and the music synthesis uses only the Music enum, so both compile and behave as before. SfxStarted still rises once per cast if any layer got a voice. Whatever records the individual layers will probably show fewer entries for a cast in a full pool, since a skipped layer no longer counts as started.

A test should fill the pool with protected windups, fire a big impact with several layers, and check that each of its layers holds a distinct voice. A second test should leave exactly one voice for a small impact with two layers and expect the first layer to survive. A third should let a big impact take an anchor and then check that a windup can get one of the orphaned repeats before the old anchor's end time. Finally, an undisturbed cast should still refuse its anchor to a windup until 0.02 s after the last repeat has started.

@@ -277,7 +277,9 @@
         /// <summary>
         /// One skill cast. Each layer becomes one voice: its clip is scheduled at
         /// `dspTime + 0.01 + layer.delay` with the cast's shared pitch and gain jitter. All layers
-        /// of a cast share a single SfxStarted bump. A layer that gets no voice is skipped.
+        /// of a cast share a single SfxStarted bump. A layer that gets no voice is skipped. Layers
+        /// never take a voice from each other, so in a full pool the first ones win and the later
+        /// ones stay silent.
         /// </summary>
         private void Cast(List<SkillSound.Layer> layers, int prio)
         {
@@ -297,17 +299,18 @@
             bool any = false;
 
             Voice anchor = null;
-            double anchorEnd = 0;
-            var followers = new List<Voice>();   // later layers of the anchor's clip
+            // Every voice of this cast carries the number, so Acquire can tell the cast's own
+            // layers from those of older casts.
+            int cast = ++_castSerial;
 
             for (int l = 0; l < layers.Count; l++)
             {
                 var L = layers[l];
                 var clip = SkillClip(L.Clip);
                 if (clip == null) continue;            // missing asset: silence
-                // Null here means the pool is full and nothing may be stolen, so only this layer
-                // is skipped.
-                var voice = Acquire(prio, now);
+                // Null here means the pool is full and no other cast's voice may be stolen, so
+                // only this layer is skipped and the earlier ones play on.
+                var voice = Acquire(prio, now, cast);
                 if (voice == null) continue;
                 float scaled = pitch * L.Pitch;
                 // Stopping first cuts off whatever a reused or stolen voice was playing before its
@@ -320,9 +323,10 @@
                 voice.Src.PlayScheduled(t0 + L.Delay);
                 voice.Clip = L.Clip;
                 voice.Prio = prio;
-                // Clears protection left over from an earlier cast; it is set again below if this
-                // cast needs it.
-                voice.ProtectUntil = 0;
+                // Joining this cast ends every protection the voice gave or had in its last one.
+                // The link is set again below if this layer repeats the anchor's clip.
+                voice.Cast = cast;
+                voice.Anchor = null;
                 voice.StartAt = now + 0.01 + L.Delay;
                 // Pitch changes the playback length: a 2 s clip at pitch 1.25 ends 1.6 s after
                 // StartAt. The 0.1 floor limits this to ten times the clip length.
@@ -337,21 +341,11 @@
                 if (anchor == null) anchor = voice;
                 else if (L.Clip == anchor.Clip && L.Delay > 0)
                 {
-                    // A delayed repeat of the first layer's clip: the first voice is kept from
-                    // being stolen until the last repeat has started, and the repeats until the
-                    // first has ended.
-                    followers.Add(voice);
-                    anchorEnd = Math.Max(anchorEnd, voice.StartAt);
+                    // A delayed repeat of the anchor's clip. From this link Protected works out
+                    // how long the two voices keep each other from being stolen.
+                    voice.Anchor = anchor;
                 }
                 any = true;
-            }
-            if (anchor != null && followers.Count > 0)
-            {
-                // With repeats of the anchor's clip at delays 0.1 and 0.2 s, the anchor is
-                // protected until now + 0.01 + 0.2 + 0.02, and both repeats until the anchor's
-                // EndAt.
-                anchor.ProtectUntil = anchorEnd + 0.02;
-                foreach (var f in followers) f.ProtectUntil = anchor.EndAt;
             }
             // A cast in which no layer got a voice leaves the count unchanged.
             if (any) SfxStarted++;                      // one per cast, not per clip
@@ -361,9 +355,11 @@
         /// Reserve one of the sfx voices. A new slot is made while there are fewer than
         /// <see cref="Voices"/>; failing that the earliest finished one is reused; failing THAT,
         /// the lowest-priority, oldest unprotected voice of no higher priority is stolen, and only
-        /// a big impact may take the oldest voice of all. Null means the caller skips.
-        /// </summary>
-        private Voice Acquire(int prio, double now)
+        /// a big impact may take the oldest voice of all. Voices that already belong to
+        /// <paramref name="cast"/> are never stolen, so a cast cannot silence its own layers.
+        /// Null means the caller skips.
+        /// </summary>
+        private Voice Acquire(int prio, double now, int cast)
         {
             if (_voices.Count < Voices)
             {
@@ -386,21 +382,43 @@
             Voice victim = null, oldest = null;
             foreach (var v in _voices)
             {
+                // A voice of the same cast is no candidate at all, not even for the fallback:
+                // taking it would only swap one layer of the cast for another.
+                if (v.Cast == cast) continue;
                 // The fallback candidate is the lowest priority, then the earliest start, ignoring
                 // protection and the caller's priority.
                 if (oldest == null || v.Prio < oldest.Prio || (v.Prio == oldest.Prio && v.StartAt < oldest.StartAt))
                     oldest = v;
-                // Never steal a stronger voice or one a cast still protects.
-                if (v.Prio > prio || v.ProtectUntil > now) continue;
+                // Never steal a stronger voice or one its cast still protects.
+                if (v.Prio > prio || Protected(v, now)) continue;
                 // Same ordering as the fallback, but only among voices at or below the caller's
                 // priority and not protected.
                 if (victim == null || v.Prio < victim.Prio || (v.Prio == victim.Prio && v.StartAt < victim.StartAt))
                     victim = v;
             }
             // Only a big impact may take the fallback, even if it is protected. In a pool full of
-            // protected windups, a small impact gets null, while a big impact takes the
-            // earliest-started windup.
+            // protected windups, a small impact gets null, while the first layer of a big impact
+            // takes the earliest-started windup. Partners which that releases are unprotected
+            // from then on, so the next layer takes one of them before it breaks up another cast.
             return victim ?? (prio >= VPrioBig ? oldest : null);
+        }
+
+        /// <summary>
+        /// Whether a voice and a partner from its own cast still need each other: an anchor is
+        /// kept until its last repeat has started, a repeat until its anchor has ended. With
+        /// repeats at delays 0.1 and 0.2 s, the anchor is protected until 0.2 s plus
+        /// <see cref="AnchorTail"/> after its own undelayed start.
+        /// </summary>
+        private bool Protected(Voice v, double now)
+        {
+            // An anchor voice that another cast has taken carries that cast's number, so it no
+            // longer protects the repeats it left behind.
+            if (v.Anchor != null)
+                return v.Anchor.Cast == v.Cast && v.Anchor.EndAt > now;
+            // Likewise a stolen repeat does not count, and only the remaining ones hold the anchor.
+            foreach (var f in _voices)
+                if (f.Anchor == v && f.Cast == v.Cast && f.StartAt + AnchorTail > now) return true;
+            return false;
         }
 
         /// <summary>The kinds that share the chatty burst budget.</summary>
@@ -535,10 +553,19 @@
         /// </summary>
         private const int Voices = 32;
         private const int VPrioSmall = 0, VPrioWindup = 1, VPrioBig = 2; // see Voice below
-
-        /// <summary>
-        /// Clip holds the layer's clip name; StartAt, EndAt and ProtectUntil are on the
-        /// unscaled-time clock.
+        /// <summary>
+        /// Seconds an anchor stays protected after its last repeat has started.
+        /// </summary>
+        private const double AnchorTail = 0.02;
+        /// <summary>
+        /// Number of the latest skill cast. It is raised before use, so 0 belongs to no cast.
+        /// </summary>
+        private int _castSerial;
+
+        /// <summary>
+        /// Clip holds the layer's clip name; StartAt and EndAt are on the unscaled-time clock.
+        /// Cast and Anchor tie the voices of one cast together, and Protected derives from them
+        /// which voices may not be stolen.
         /// </summary>
         private sealed class Voice
         {
@@ -547,7 +574,15 @@
             public int Prio;
             public double StartAt;
             public double EndAt;
-            public double ProtectUntil;
+            /// <summary>
+            /// Number of the cast that last took this voice; 0 until one has.
+            /// </summary>
+            public int Cast;
+            /// <summary>
+            /// For a delayed repeat, the voice that got the clip first; null for any other layer.
+            /// Voices are reused, so the link counts only while both carry the same Cast.
+            /// </summary>
+            public Voice Anchor;
         }
 
         /// <summary>At most a number of starts in a sliding window of seconds.</summary>
